Colour values in report XML can only be written as opaque red, green and blue. The child-element form has no alpha, and the comma form reads only the first three parts. Semi-transparent backgrounds or fills cannot be described at all. The common ways of writing a colour, such as "#FF8000" or a name like "Red", fail with an index error because they contain no comma. The colour reader should accept an optional alpha in both existing forms, defaulting to fully opaque. It should also accept hexadecimal (#RRGGBB / #AARRGGBB) and known colour names. Existing three-part and child-element colours must read exactly as before.

The colour reader has two paths today. If any child named Red, Green or Blue is present, it builds the colour from those children with the three-argument FromArgb. That always yields alpha 255, and any other child, such as an Alpha element, is silently skipped by the switch. Otherwise, as long as the inner text is not empty, it splits the text on commas and passes parts 0, 1 and 2 to FromArgb. Any further parts are ignored. Neither path can produce a colour that is anything other than fully opaque.

The text path has a second weakness. Anything without a comma cannot work. "#FF8000" splits into a single part, so values[1] throws IndexOutOfRangeException. "Red" does the same. Hexadecimal and named colours are what most people type first. The only way to get transparency today is the special case a text item applies to its BackColor when the text is blank, and that gives only fully transparent, nothing in between.

Report background and foreground colours and text-item colours are all read through this one method. So widening what it accepts helps every place that reads a colour, with no change at the call sites.

For alpha I want a default of 255, not zero. The header comment says missing children stay zero, and that holds for red, green and blue. But a zero default for alpha would turn every existing child-form colour invisible. So I declare alpha as 255 next to the channel variables and add an "Alpha" case to the switch that reads it through ConvertUtil.ToInteger like the others. It also sets isDetail, so a node with only an Alpha child is still the child form and gives black at that alpha. The child path then calls the four-argument FromArgb(alpha, red, green, blue). The comment above that call currently says FromArgb with three arguments gives alpha 255, and that becomes false, so I rewrite it. The new comment says alpha defaults to 255 and an out-of-range value still makes FromArgb throw ArgumentException.

In the comma form, the fourth part is the alpha. Putting it last keeps every existing "R,G,B" text valid and reads as a natural extension. I thought about "A,R,G,B" to mirror the FromArgb argument order, but that would reinterpret the first part of four-part texts, which is worse. So when values.Length > 3, I call FromArgb(values[3], values[0], values[1], values[2]). With three parts the old three-argument call stays. With fewer than three parts the same IndexOutOfRangeException as today still occurs.

The hexadecimal and named forms need a way to be told apart from the comma form without disturbing what it does today. Inside the existing non-empty check, I trim the inner text once. Text that starts with '#' goes to a hexadecimal parser. Text whose first character is a letter goes to a name lookup. Everything else falls through to the untouched split of node.InnerText. Routing on the first character keeps numeric texts, texts that start with a sign, and whitespace-only texts on exactly the path they take now. So their results and exceptions do not change. The empty-text check and its "Colorの値が無効です。" exception also stay where they are. I only extend the comment above them to mention the lookup.

For hexadecimal I write a private helper that receives the digits after '#'. Eight digits means AARRGGBB, six means RRGGBB with alpha 255, and any other length throws ArgumentException with the same message the method already uses. Each pair goes through a second small helper that calls Convert.ToInt32 on a two-character substring with base 16. That helper turns a FormatException into the same ArgumentException, so a bad digit reports like every other invalid colour. I parse each byte separately rather than parsing the whole string as one integer. Eight digits with a high alpha would overflow into a negative int, and the six-digit case would need its alpha patched in afterwards. A pair of hex digits can never leave 0–255, so FromArgb cannot reject the result. Convert lives in System, which is already imported, so no new using line is needed.

For names I use System.Drawing.Color.FromName. It does not fail for an unknown name; it returns a colour whose IsKnownColor is false, with every component zero. So the helper checks IsKnownColor and throws the same ArgumentException when the name is not known. Otherwise a typo would quietly become transparent black. The lookup also gives "Transparent" for free, which fits with the blank-means-transparent rule a text item already applies to its background.

There is one naming detail. The class already has a method called Color that returns Color, and the existing bodies write System.Drawing.Color.FromArgb in full to get past the method name. In the new helpers I keep Color as the return type, as the existing signature does. In a type position only types are looked up, so this resolves to System.Drawing.Color. I use the full System.Drawing.Color wherever an expression or a local declaration names it. That matches the file's own habit.

Here are two worked inputs. A node with children Red 255 and Alpha 128 today yields ARGB (255, 255, 0, 0): the Alpha child is ignored, and green and blue stay zero. With the new lines it yields (128, 255, 0, 0). The text "255,0,0,128" today yields opaque red, (255, 255, 0, 0), because the fourth part is dropped; afterwards it yields (128, 255, 0, 0).

The text "#FF8000" today throws IndexOutOfRangeException on values[1]. Afterwards it yields (255, 255, 128, 0). "#80FF8000" yields (128, 255, 128, 0). "Red" moves from IndexOutOfRangeException to Color.Red. "#12345" and "Blu" both end in ArgumentException with the existing message.

A few behaviours change on purpose, and callers could notice them. A colour node with an Alpha child now honours it. A four-or-more-part comma text now takes its fourth part as alpha instead of ignoring it. Text starting with '#' or a letter now parses, or fails with ArgumentException, instead of reaching the comma split. A text such as "Red,1" used to go to the split. It now goes to the name lookup and is rejected as an unknown name. Three-part numeric texts and child elements without Alpha produce exactly the same colours as before. None of the other readers are touched.

The header comment needs two adjustments. The claim that missing children stay zero needs an exception for a colour's alpha. It also needs a sentence on the optional alpha, the hexadecimal form and colour names. I also add a remarks block to the Color method's Japanese doc comment listing the accepted forms, so someone writing report XML can find them without reading the code.

Tests should check several things. Three-part texts and Red/Green/Blue children still give alpha 255. The Alpha child and the fourth comma part are applied. "#RRGGBB" and "#AARRGGBB" decode each byte in the right position. Lowercase hex digits work, since Convert accepts them. Wrong hex lengths and non-hex digits throw ArgumentException. A known name such as "Transparent" gives alpha 0, and an unknown name throws instead of returning an empty colour. Leading and trailing whitespace around "#FF8000" is tolerated because of the trim. Empty text still throws the original ArgumentException, and a whitespace-only text still goes down the comma path as before.

@@ -1,9 +1,11 @@
 /*
  * Reads margin, size, point and color values from XML nodes, each in either of two forms: named
  * child elements or one comma-separated text. Each reader scans the children first. If any
- * recognised child is found, it builds the result from those children, and missing ones stay zero.
- * Otherwise it splits the node's inner text on commas and reads the parts by position. Numbers are
- * parsed through ConvertUtil.
+ * recognised child is found, it builds the result from those children, and missing ones stay zero,
+ * except a color's alpha, which stays 255. Otherwise it splits the node's inner text on commas and
+ * reads the parts by position. Numbers are parsed through ConvertUtil.
+ * Colors also take an optional alpha (an Alpha child or a fourth comma part), a hexadecimal text
+ * such as #RRGGBB or #AARRGGBB, and a known color name such as Red or Transparent.
  */
 using System;
 using System.Drawing;
@@ -132,9 +134,17 @@
 
 		/// <summary>Color構造体を取得します。</summary>
 		/// <param name="node">Color構造体のノードオブジェクト</param>
+		/// <remarks>
+		/// 次のいずれかの形式を受け付けます。
+		/// 子要素 Red, Green, Blue, Alpha（Alphaを省略した場合は255）、
+		/// カンマ区切りの "R,G,B" または "R,G,B,A"、
+		/// 16進数の "#RRGGBB" または "#AARRGGBB"、
+		/// Red や Transparent などの既知の色名。
+		/// </remarks>
 		public static Color Color(XmlNode node)
 		{
 			bool isDetail = false;
+			int alpha = 255;
 			int red = 0;
 			int green = 0;
 			int blue = 0;
@@ -156,23 +166,90 @@
 							blue = ConvertUtil.ToInteger(childNode.InnerText);
 							isDetail = true;
 							break;
-						}
-				}
-			}
-			if(isDetail == true)
-			{
-				// FromArgb with three arguments gives alpha 255; a missing channel counts as 0,
-				// and any channel outside 0–255 makes FromArgb throw ArgumentException.
-				return System.Drawing.Color.FromArgb(red, green, blue);
+						case "Alpha":
+							alpha = ConvertUtil.ToInteger(childNode.InnerText);
+							isDetail = true;
+							break;
+						}
+				}
+			}
+			if(isDetail == true)
+			{
+				// Alpha stays 255 when no Alpha child is given; a missing color channel counts
+				// as 0, and any value outside 0–255 makes FromArgb throw ArgumentException.
+				return System.Drawing.Color.FromArgb(alpha, red, green, blue);
 			}
 			// Unlike the other readers, empty text is rejected here with an explicit
-			// ArgumentException before any split is tried.
+			// ArgumentException before any split or lookup is tried.
 			if(string.IsNullOrEmpty(node.InnerText) == false)
 			{
+				string text = node.InnerText.Trim();
+				// A leading '#' selects the hexadecimal form.
+				if(text.StartsWith("#"))
+				{
+					return ColorFromHex(text.Substring(1));
+				}
+				// A leading letter selects a color name; text starting with a digit, a sign or
+				// anything else keeps to the comma form as before.
+				if(text.Length > 0 && char.IsLetter(text[0]))
+				{
+					return ColorFromName(text);
+				}
 				string[] values = node.InnerText.Split(',');
+				// A fourth part, when present, is the alpha; with three parts alpha is 255.
+				if(values.Length > 3)
+				{
+					return System.Drawing.Color.FromArgb(ConvertUtil.ToInteger(values[3]), ConvertUtil.ToInteger(values[0]), ConvertUtil.ToInteger(values[1]), ConvertUtil.ToInteger(values[2]));
+				}
 				return System.Drawing.Color.FromArgb(ConvertUtil.ToInteger(values[0]), ConvertUtil.ToInteger(values[1]), ConvertUtil.ToInteger(values[2]));
 			}
 			throw new ArgumentException("Colorの値が無効です。");
+		}
+
+		/// <summary>16進数表記の文字列からColor構造体を取得します。</summary>
+		/// <param name="hex">先頭の#を除いた RRGGBB または AARRGGBB 形式の文字列</param>
+		private static Color ColorFromHex(string hex)
+		{
+			int alpha = 255;
+			int offset = 0;
+			if(hex.Length == 8)
+			{
+				alpha = HexByte(hex, 0);
+				offset = 2;
+			}
+			else if(hex.Length != 6)
+			{
+				throw new ArgumentException("Colorの値が無効です。");
+			}
+			return System.Drawing.Color.FromArgb(alpha, HexByte(hex, offset), HexByte(hex, offset + 2), HexByte(hex, offset + 4));
+		}
+
+		/// <summary>16進数2桁を0～255の値として読み込みます。</summary>
+		/// <param name="hex">16進数の文字列</param>
+		/// <param name="index">読み込む2桁の開始位置</param>
+		private static int HexByte(string hex, int index)
+		{
+			try
+			{
+				return Convert.ToInt32(hex.Substring(index, 2), 16);
+			}
+			catch(FormatException)
+			{
+				throw new ArgumentException("Colorの値が無効です。");
+			}
+		}
+
+		/// <summary>既知の色名からColor構造体を取得します。</summary>
+		/// <param name="name">Red や Transparent などの色名</param>
+		private static Color ColorFromName(string name)
+		{
+			System.Drawing.Color color = System.Drawing.Color.FromName(name);
+			// FromName gives an empty color instead of failing for an unknown name.
+			if(color.IsKnownColor == false)
+			{
+				throw new ArgumentException("Colorの値が無効です。");
+			}
+			return color;
 		}
 	}
 }
